The number a CraftySlider shows and the number it holds can disagree. On a 0 to 100 slider, 53 is held as 52 and the up button sticks there. A step of 30 yields 33 and 66. A typed 500 stays on display, and negative numbers cannot be typed even when the range allows them.

Every route should land on min, a whole step above it, or max, with each button press moving to the neighbouring one. Text should be left alone while typed, then replaced on submit by the value held. Dragging after typing must always refresh the text. These numbers get saved, so they must be right.

The control keeps no integer of its own. It keeps a 0–1 position in the UISlider and translates in both directions: sliderToInput lerps the position into min..max and floors the result, and inputToSlider divides the distance from min by the range. Typed text and the buttons go in through the second, and the displayed number comes out through the first. If the two are not exact inverses, what goes in is not what comes out.

They are not exact inverses. Take min 0, max 100, step 1 and the value 53. inputToSlider gives 53/100, and the nearest single-precision number to that is slightly below it, about 0.52999997. Multiplied by 100 in single precision it lands just under 53, and FloorToInt turns that into 52. Most values survive the round trip because the product rounds back to the whole number, which makes the failure easy to miss.

The buttons make it worse. The press handler reads the current value, adds buttonDown times step and maps the sum back to a position. From 52 it asks for 53, gets the position that reads as 52, and the next press or repeat asks for 53 again. Holding the button does not help, because FixedUpdate runs the same expression. Coming down from 54, the same slip passes over 53.

The second cause is the step arithmetic. numberOfSteps is the integer quotient of range and step, plus one. With 0 to 100 and a step of 30 that is 4 positions, spread evenly at 0, 1/3, 2/3 and 1, which the floor turns into 0, 33, 66 and 100. Neither 33 nor 66 is a multiple of 30, so the step setting is not honoured whenever it fails to divide the range.

I could replace FloorToInt with RoundToInt and stop there. That cures 53, but 1/3 still reads as 33, so the uneven step stays wrong. Storing the integer in a field and treating the slider as a view is the other obvious route, but then anything that moves the UISlider without a notification reaching this class leaves the field stale. I prefer to keep the slider as the single holder of state and make the mapping count positions instead of scaling the range.

So the position becomes an index. stepCount gives the number of moves from min to max, counting a remainder as one more, shorter move. sliderToInput rounds position times count to an index and returns min plus index times step, or max itself for the last index. With 0 to 100 and step 30 there are 4 moves, and the positions 0, 0.25, 0.5, 0.75 and 1 read as 0, 30, 60, 90 and 100. For 53 with step 1, the product just under 53 rounds to index 53 and the answer is 53.

The way in needs the same grid. snapToStep clamps a number into the range, finds the step at or below it and the next one up, limited to max, and picks the nearer, with a tie going up. inputToSlider turns the result into index over count. With step 5, a 7 becomes 5 and sits at 1/20; with step 30, 97 becomes 100 rather than 90, because the short last move is measured by its real length. When step divides the range, on-step values keep the position they have today, since index over count is the same fraction as distance over range.

The buttons cannot simply add step any more. From 100 with step 30, subtracting gives 70, which is nearest to 60 and would skip 90. moveByButton therefore moves the index by one and clamps the position, so 100 goes to 90 and 90 goes back to 100. Both the first press and the held repeat use it, and the delay and tick handling around them stays as it is. With min equal to max the count is zero, so it returns before dividing.

Typed text has a separate gap. While someone is typing, the field has to be left alone, because rewriting a half-finished number would be maddening. But nothing settles it afterwards: OnSubmit only passes the text to OnInputChange and then calls OnSubmitCB. Typing 500 on a 0 to 100 slider gives a raw position of 5, which the UISlider probably clamps to 1, so the control holds 100 beside a field that says 500. Submitting now writes the held value back before OnSubmitCB runs, and text that does not parse, including an empty field, reverts the same way.

For that write I use input.text rather than the label. The field keeps its own string, which is presumably what it passes to OnSubmit, and it probably redraws the label from that string when it loses focus. Setting only the label could therefore be undone a moment later. It goes in the same kind of try block with an empty catch that the neighbouring code uses, because the field is optional.

The validator blocks negative numbers without meaning to. It accepts a keystroke only if the whole text parses as an Int32, and a lone minus sign does not, so the first character of -5 is always refused. I let a minus through when the text is empty and min is below zero. The following digit then passes the ordinary parse. A lone minus reaching OnInputChange fails conversion there and leaves the slider where it is.

The suppression flag also outlives its purpose. OnInputChange sets ignoreNextUpdate and relies on the next OnSliderChange to clear it. If the typed number leaves the position unchanged, the slider probably sends nothing, the flag stays set, and the first real drag notification is swallowed with the old text still showing. I clear it directly after the assignment and rename it ignoreSliderChange, since it now covers a span rather than one call. This relies on the slider notifying during the assignment, which I believe it does but which should be checked in the running scene.

SettingsScreen writes val into PlayerPrefs for the volumes and assigns it again when loading, so a slip in the mapping becomes a wrong saved number. The stored format does not change, and val keeps its name and type. The visible differences are the ones asked for: an uneven step gets one more position, and numbers between steps settle on the nearest value. I take min as the low end and step as positive, as their names suggest; a step of zero already fails in the numberOfSteps division.

A test should assign every integer from 0 to 100 at step 1 and read each one back, with 53 as the named case, then walk up and down with the buttons and expect no repeats or gaps. With step 30 it should expect 0, 30, 60, 90 and 100 in both directions. For the field, it should type 500 and see the text untouched until submit turns it into 100, type -5 with a negative min, and type the current value and then drag, expecting the text to follow at once.

@@ -1,7 +1,10 @@
 /*
  * Keeps an integer value in step between a UISlider on the same object and an optional UIInput
- * field. The slider holds a 0–1 position, which is mapped linearly onto min..max. Typed text, the
- * up/down buttons (with hold-to-repeat) and slider drags all go through that mapping.
+ * field. The slider holds a 0–1 position, divided evenly among the values the control can hold:
+ * min, every whole step above it, and max. Where step does not divide the range evenly, the last
+ * step before max is shorter. Typed text, the up/down buttons (with hold-to-repeat) and slider
+ * drags all land on one of those values. Text is left alone while it is being typed and is
+ * replaced by the value held on submit.
  * UpdateValues, which Awake runs, must run before use because it fetches the slider.
  */
 using System;
@@ -25,17 +28,50 @@
 	public int step = 1;
 
 	protected UISlider slider;
-	private bool ignoreNextUpdate;
+	private bool ignoreSliderChange;
 	public OnSubmitDelegate OnSubmitCB;
 	protected int buttonDown;
 	protected float nextDown;
 	private static UIInput.Validator gn;
 
+	private int stepCount()
+	{
+		// Number of moves from min to max: min 0, max 100 and step 5 give 20. A remainder counts
+		// as one more, shorter move, so step 30 gives 4 (0, 30, 60, 90, 100).
+		int range = this.max - this.min;
+		int count = range / this.step;
+		if (range % this.step != 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private int snapToStep(int val)
+	{
+		// Nearest value the control can hold; halfway goes up. With min 0, max 100 and step 30,
+		// 40 gives 30, 97 gives 100 and 500 gives 100.
+		int inRange = Mathf.Clamp(val, this.min, this.max);
+		int below = inRange - (inRange - this.min) % this.step;
+		int above = Mathf.Min(below + this.step, this.max);
+		if (inRange - below < above - inRange)
+		{
+			return below;
+		}
+		return above;
+	}
+
 	private int sliderToInput(float val)
 	{
-		// Lerps the 0–1 position into min..max and floors the result: with min 0 and max 100, 0.5
-		// gives 50.
-		return Mathf.FloorToInt(Mathf.Lerp(this.min, this.max, val));
+		// Rounds to the nearest position instead of flooring, because a position such as 0.53 is
+		// stored slightly too low and would read as 52. The last position is always max.
+		int count = this.stepCount();
+		int index = Mathf.RoundToInt(Mathf.Clamp01(val) * count);
+		if (index == count)
+		{
+			return this.max;
+		}
+		return this.min + index * this.step;
 	}
 
 	private float inputToSlider(int val)
@@ -44,8 +80,15 @@
 		{
 			return min;
 		}
-		// Inverse of sliderToInput: with min 0 and max 100, 50 gives 0.5.
-		return (val - this.min * 1f) / (this.max - this.min * 1f);
+		// Inverse of sliderToInput: with min 0, max 100 and step 1, 50 gives 0.5. Values outside
+		// the range or between steps get the position of the nearest value that can be held.
+		int snapped = this.snapToStep(val);
+		if (snapped == this.max)
+		{
+			return 1f;
+		}
+		int index = (snapped - this.min) / this.step;
+		return index / (float)this.stepCount();
 	}
 
 	public int val
@@ -72,8 +115,13 @@
 		this.slider = base.GetComponent<UISlider>();
 		try {
 			// Accepts a keystroke only if the resulting text still parses as an Int32, so letters
-			// and values beyond int range are refused by returning '\0'.
+			// and values beyond int range are refused by returning '\0'. A leading minus does not
+			// parse on its own, so it is let through separately when the range goes below zero.
 			this.input.validator = delegate (string currentText, char nextChar) {
+				if (nextChar == '-' && this.min < 0 && string.IsNullOrEmpty(currentText))
+				{
+					return nextChar;
+				}
 				try {
 					Convert.ToInt32(currentText + nextChar);
 				}
@@ -85,8 +133,8 @@
 		}
 		catch (Exception) {
 		}
-		// One slider position per step: min 0, max 100 and step 5 give 21 positions.
-		this.slider.numberOfSteps = (this.max - this.min) / this.step + 1;
+		// One slider position per value: min 0, max 100 and step 5 give 21 positions.
+		this.slider.numberOfSteps = this.stepCount() + 1;
 
 		this.slider.sliderValue = this.inputToSlider(this.start);
 
@@ -109,10 +157,24 @@
 			this.buttonDown = 1;
 		}
 		// Moves one step at once; FixedUpdate repeats it while the button is held.
-		this.slider.sliderValue = this.inputToSlider(this.sliderToInput(this.slider.sliderValue) + this.buttonDown * this.step);
+		this.moveByButton();
 		this.nextDown = this.downButtonDelay;
 	}
 
+
+	private void moveByButton()
+	{
+		// Moves by position rather than by adding step, so that a shorter last step is not
+		// skipped: with min 0, max 100 and step 30, down from 100 gives 90.
+		int count = this.stepCount();
+		if (count == 0)
+		{
+			return;
+		}
+		int index = Mathf.RoundToInt(this.slider.sliderValue * count) + this.buttonDown;
+		this.slider.sliderValue = Mathf.Clamp01(index / (float)count);
+	}
+
 	
 	public void OnButtonRelease(GameObject sender)
 	{
@@ -122,6 +184,13 @@
 	public void OnSubmit(string inputstr)
 	{
 		this.OnInputChange(inputstr.Trim());
+		// Typing is over, so the field now shows the value held. This also replaces text that was
+		// out of range, between steps or not a number.
+		try {
+			this.input.text = this.val.ToString();
+		}
+		catch (Exception) {
+		}
 		if (this.OnSubmitCB != null)
 		{
 			this.OnSubmitCB();
@@ -139,8 +208,10 @@
 	{
 		try {
 			int newval = Convert.ToInt32(newtext);
-			this.ignoreNextUpdate = true;
+			// Cleared here and not in OnSliderChange, which may not be called if the slider stays put.
+			this.ignoreSliderChange = true;
 			this.slider.sliderValue = this.inputToSlider(newval);
+			this.ignoreSliderChange = false;
 		}
 		catch (Exception) {
 		}
@@ -156,7 +227,7 @@
 			this.nextDown -= this.realTimeDelta;
 			if (this.nextDown <= 0f)
 			{
-				this.slider.sliderValue = this.inputToSlider(this.sliderToInput(this.slider.sliderValue) + this.buttonDown * this.step);
+				this.moveByButton();
 				this.nextDown = this.downButtonTick;
 			}
 		}
@@ -165,11 +236,10 @@
 
 	public void OnSliderChange(float newval)
 	{
-		// Skips the one call that follows typed input moving the slider, so the text being typed
-		// is not rewritten.
-		if (this.ignoreNextUpdate)
-		{
-			this.ignoreNextUpdate = false;
+		// Skips calls made while typed input is moving the slider, so the text being typed is not
+		// rewritten.
+		if (this.ignoreSliderChange)
+		{
 			return;
 		}
 		try {
